The Hot Spot minigame fails with bare runtime errors when it is set up wrong. A missing swipe or sitting clip on the cat ends in a NullReferenceException that names nothing. Fewer than three `heights` entries ends in an IndexOutOfRangeException. A `playTime` of 90 or more silently breaks the bubble spawn rate. Each case should stop at once with a message naming the setting at fault.

`sceneSetup` configures six legacy animation clips through `selectedAnimal.animation["..."]`. The legacy indexer returns null for a clip the model does not have. So a cat prefab that lacks, for example, `hotspots_left_low` throws a NullReferenceException on the `.wrapMode` assignment. The stack trace then points at one of roughly twenty near-identical lines, and no message says which clip is absent. The same happens if the object has no Animation component at all. I want the clips checked before the first access. The failure should name the missing clip and the animal it was looked up on.

`gameLogicInitializing` has two more unchecked assumptions, one of them only stated in a comment. The catch points read `heights[0]`, `heights[1]` and `heights[2]`, and `makeBubbles` picks `heights[Random.Range(0, 3)]`. An inspector array of length 2 therefore throws IndexOutOfRangeException at the third catch point. The message says nothing about `heights`. The spawn interval is `20f / (90 - playTime)`. At `playTime` 45 that is about 0.44 s. At 90 the divisor is zero. At 100 the interval is -2, and `waitedTime += Time.deltaTime` is always at least -2. A bubble then spawns on every frame while a free one exists, with no error. `gameLogicReset` forces 45, so only the inspector value of the first round can reach this path.

I throw `InvalidOperationException` with a descriptive text. I do not log and continue, because there is no sensible fallback for a missing clip or lane height. Continuing would only move the crash elsewhere. `WbMessageConsole.printMessage` is used only with `WbMessageType.Info` here, so I do not rely on a severity I cannot confirm. `System` is already imported, so no new using is needed. Clamping `playTime` or padding `heights` with defaults is also possible, but it would hide a misconfigured prefab instead of reporting it.

The clip check runs before any clip is touched. It covers `sitting` and all five swipe clips, since `gameLogicInitializing` plays `sitting` and `makeAction` cross-fades to the others. The `heights` check treats a null array like an empty one and reports length 0. The checks sit before `catchPoints` is built, which also places them before `makeBubbles`. I extend the existing comment so it points at the check, and I add a short comment explaining the bound on `playTime`. Valid setups behave exactly as now. Three heights and `playTime` 45 pass both checks, and all catch points and intervals are unchanged.

Tests should cover four things. A `heights` array of length 2 must raise an exception whose message contains "heights" and "2". A `playTime` of 90 must be rejected while 89.9 must not. An animal without `hotspots_high` must fail with that clip name in the message. A correctly set up cat must start the countdown exactly as it does now.

@@ -121,6 +121,17 @@
 
         this.cursor.showCursor(false);
 
+        // Every clip played in this game has to exist on the selected animal. A missing one would
+        // otherwise end in a NullReferenceException that does not name the clip.
+        if (selectedAnimal.animation == null)
+            throw new InvalidOperationException("Hot Spot minigame: " + selectedAnimal.name + " has no Animation component.");
+        string[] requiredClips = { "sitting", "hotspots_high", "hotspots_right_low", "hotspots_right_middle", "hotspots_left_low", "hotspots_left_middle" };
+        foreach (string clip in requiredClips)
+        {
+            if (selectedAnimal.animation[clip] == null)
+                throw new InvalidOperationException("Hot Spot minigame: animation clip \"" + clip + "\" is missing on " + selectedAnimal.name + ".");
+        }
+
         // Sitting loops on layer 0. The swipe clips run once on layer 1 above it, and the cat
         // falls back to sitting when a clip ends.
         selectedAnimal.animation["sitting"].wrapMode = WrapMode.Loop;
@@ -171,7 +182,15 @@
 
         // This array is indexed by action - 1. heights[0] is used for the low swipes (1 and 5),
         // heights[1] for the middle ones (2 and 4) and heights[2] for the high one (3), so heights
-        // needs at least three entries.
+        // needs at least three entries. This is checked here, before makeBubbles uses it as well.
+        if (heights == null || heights.Length < 3)
+            throw new InvalidOperationException("Hot Spot minigame: heights needs at least three entries (low, middle, high), but has " + (heights == null ? 0 : heights.Length) + ".");
+
+        // The spawn interval is 20 / (90 - playTime). At 90 it divides by zero, above 90 it is
+        // negative and a bubble spawns on every frame in which a free one exists.
+        if (playTime >= 90)
+            throw new InvalidOperationException("Hot Spot minigame: playTime must be below 90, but is " + playTime + ".");
+
         catchPoints = new Vector3[] {
             new Vector3(bubbleX, heights[0], selectedAnimal.transform.position.z + 35),
             new Vector3(bubbleX, heights[1], selectedAnimal.transform.position.z + 25),
